Text segmentation handles Value14 characters inconsistently. They are meant to stay with the text before them and otherwise not affect where segments start, but the rules that join Value7, Value15, Value7 and Value11, Value16, Value11 fail as soon as a Value14 character sits inside the sequence. The text is then split in two or three pieces, depending on where that character stands. These sequences should stay in one segment wherever Value14 characters fall in them. The mask, the ranges and the split arrays should all reflect this, and text without Value14 characters must segment as today.

ComputeSegmentMask walks the characters with a previous and a current class and picks the first matching rule. A Value14 character that reaches its own branch only sets lineBreak, which adds to spaceCount and leaves previousClass alone. So the next ordinary character is compared with the one before the run. The comment on the run handling says as much: for X, S, S, Y, index 3 gets the result of the rules for X followed by Y.

That promise holds for rules that look at two classes, but not for the four that look at three. Those reach for the third character by raw position, chars[i + 1] or chars[i - 2], and raw positions count the Value14 characters that previousClass skips. The two views of the text disagree as soon as a run falls inside the sequence, and that is the whole cause of the problem.

Take the classes Value7, Value14, Value15, Value7. At index 2 previousClass is still Value7 and chars[3] is Value7, so the look-ahead rule joins. At index 3 the look-behind rule reads chars[1], which is the Value14 character, so it does not match. Assuming no later rule claims the pair, the mask is true, false, false, true. The middle character is joined to its left because a Value7 follows, and then that very Value7 is cut off.

Now take Value7, Value15, Value14, Value7. At index 1 the look-ahead reads chars[2], finds Value14 and does not match, so a segment starts there. At index 3 the look-behind reads chars[1], which is the Value15 character itself, and fails too. The mask is true, true, false, true, which means three segments for a sequence that stays whole without the Value14 character. The Value11 and Value16 pair of rules has the same shape and fails in the same two ways.

Both directions need the same notion of a neighbour: the nearest character that does not belong to a run. Looking back is cheap, because the loop already passes over those characters in order. I keep a beforePreviousClass next to previousClass and shift the two together whenever an ordinary character has been decided. Run characters shift neither, so both classes always describe the text as if the run were absent.

At index 1 there is no character before the previous one, which is what the i > 1 test guards today. I make beforePreviousClass nullable and start it at null, so comparing it with Value7 or Value11 is simply false until a real class has been shifted in. Using the zero value of StyleFlags as a marker would also be possible, but it would rest on no member having that value, and I would rather not depend on that.

Looking ahead needs a scan, since the loop has not reached those characters yet. A small private helper, IsFollowedByClass, starts after the given index, skips Value14 characters, and compares the first other class with the expected one. If the array ends first it answers false. That covers the old i != charCountPlus1 guard, and it also treats a sequence with only a trailing run after the Value15 character as having no follower, which is the same break as today.

The scan does not make long runs expensive. It only happens when the previous class is exactly Value7 or Value11 and the current one carries Value15 or Value16, and it stops at the first character outside the run. The two rules that call it need different previous classes, so a given position scans at most once. Each run is therefore walked at most one extra time, and the cost stays linear in the length of the text.

An alternative is to strip the Value14 characters into a shorter array, run the rules there and map the flags back. That would leave raw indexing correct, but it needs a position map and special treatment for Value14 characters that stand on their own, such as one at index 0 or one right after a Value13 character, where a break is forced. Keeping the single pass avoids this: such a character is decided like any other and becomes previousClass in its turn.

With the neighbours tracked this way, the spaceCount bookkeeping has no purpose left. In fact it does nothing to the result even now: possibleLineBreaks is only written for characters outside a run, so the flags that the two clearing loops reset are still at their default of false. A run character can just continue the loop. Its flag stays false, and lineBreak, spaceCount and both clearing loops go. I think this is worth doing together, because the leftover counting suggests a correction step that the neighbour logic would have to cooperate with.

Dropping those variables also lets isPossibleLineBreak live inside the loop without an initial value. Every branch either assigns it or continues, so the compiler now checks that no decision leaks from one character to the next. The index limit charCountPlus1, which actually holds the last index, loses its remaining use once the look-ahead has its own bound, and the loop can compare against length directly. The order of the rules does not change.

Under the new lines, Value7, Value14, Value15, Value7 gives true, false, false, false. Index 2 joins as before, and at index 3 beforePreviousClass is Value7 and previousClass carries Value15, so it joins too. Value7, Value15, Value14, Value7 gives the same mask: at index 1 the helper steps over index 2 and finds Value7 at index 3, then index 3 joins through the look-behind rule. Longer runs, and runs in both gaps at once, come out the same way.

Without Value14 characters nothing moves. The first character beyond the current one is then chars[i + 1], and the class shifted into beforePreviousClass is that of chars[i - 2], so all four rules see what they see today. What a caller does notice is fewer and longer segments for the affected sequences, in the mask and therefore in the ranges and arrays built from it. Whether any consumer depends on the old cuts still has to be checked, though that seems unlikely given the stated intent. The comments that mention one character of look-ahead and run clearing need to follow.

Tests should pin the mask for both sequence families with a run in the first gap, in the second gap and in both, using run lengths of one and two. Each should match its run-free counterpart with false inserted for the run. I would add a sequence that ends in a run after the Value15 character and must still break before it, one where something other than Value7 follows the run, and a Value14 character at index 0. A few texts without Value14 characters should keep their present masks exactly.

@@ -1,8 +1,9 @@
 /*
  * Splits a character array into segments by marking, for each character, whether a segment starts
  * there. ComputeSegmentMask classifies each character with ClusterBreakClassifier and runs an
- * ordered chain of rules on the previous and current classes, with one character of look-ahead or
- * look-behind for some rules. GetSegmentRanges turns the mask into inclusive index ranges, and
+ * ordered chain of rules on the previous and current classes. Some rules also need the class before
+ * the previous one or after the current one, and they look past any run of Value14 characters to
+ * find it. GetSegmentRanges turns the mask into inclusive index ranges, and
  * SplitIntoSegments turns it into copied character arrays. A run of Value14 characters after the
  * first character is never a segment start, so it stays with the text before it.
  */
@@ -86,7 +87,9 @@
 
 		/// <summary>
 		/// Returns null for an empty array; a null array throws on chars.Length. Index 0 is set to
-		/// true and is never overwritten, because run clearing only reaches indices 1 and above.
+		/// true and is never overwritten, because the loop starts at index 1. A Value14 character
+		/// that continues the text before it keeps the default false, and the rules for the
+		/// characters around it work as if it were absent.
 		/// </summary>
 		internal static bool[] ComputeSegmentMask (char[] chars)
 		{
@@ -98,16 +101,14 @@
 
 			bool[] possibleLineBreaks = new bool[length];
 			possibleLineBreaks[0] = true;
-			// Holds the last index, length - 1.
-			int charCountPlus1 = length - 1;
 			StyleFlags previousClass = ClusterBreakClassifier.Classify (chars[0]);
-			bool lineBreak;
-			int spaceCount = 0;
-			bool isPossibleLineBreak = false;
-			for (int i = 1; i <= charCountPlus1; i++)
+			// The class before previousClass, or null while there is none. Neither of the two is
+			// updated by a Value14 run, so both describe the text without the run.
+			StyleFlags? beforePreviousClass = null;
+			for (int i = 1; i < length; i++)
 			{
 				StyleFlags currentClass = ClusterBreakClassifier.Classify (chars[i]);
-				lineBreak = false;
+				bool isPossibleLineBreak;
 				// The branches are tried in order and the first match decides. Value13 on either
 				// side forces a break unless the pair is Value1 followed by Value2.
 				if (previousClass == StyleFlags.Value1 && currentClass == StyleFlags.Value2)
@@ -120,17 +121,19 @@
 				}
 				else if ((currentClass & StyleFlags.Value14) != 0)
 				{
-					lineBreak = true;
+					// The character stays with the text before it. Its flag is already false, and
+					// the next character is compared with the one before the run.
+					continue;
 				}
 				else if (previousClass == StyleFlags.Value7 && currentClass == StyleFlags.Value7)
 				{
 					isPossibleLineBreak = false;
 				}
-				else if (i != charCountPlus1 && previousClass == StyleFlags.Value7 && (currentClass & StyleFlags.Value15) != 0 && ClusterBreakClassifier.Classify (chars[i + 1]) == StyleFlags.Value7)
+				else if (previousClass == StyleFlags.Value7 && (currentClass & StyleFlags.Value15) != 0 && IsFollowedByClass (chars, i, StyleFlags.Value7))
 				{
 					isPossibleLineBreak = false;
 				}
-				else if (i > 1 && ClusterBreakClassifier.Classify (chars[i - 2]) == StyleFlags.Value7 && (previousClass & StyleFlags.Value15) != 0 && currentClass == StyleFlags.Value7)
+				else if (beforePreviousClass == StyleFlags.Value7 && (previousClass & StyleFlags.Value15) != 0 && currentClass == StyleFlags.Value7)
 				{
 					isPossibleLineBreak = false;
 				}
@@ -138,11 +141,11 @@
 				{
 					isPossibleLineBreak = false;
 				}
-				else if (i > 1 && ClusterBreakClassifier.Classify (chars[i - 2]) == StyleFlags.Value11 && (previousClass & StyleFlags.Value16) != 0 && currentClass == StyleFlags.Value11)
+				else if (beforePreviousClass == StyleFlags.Value11 && (previousClass & StyleFlags.Value16) != 0 && currentClass == StyleFlags.Value11)
 				{
 					isPossibleLineBreak = false;
 				}
-				else if (i != charCountPlus1 && previousClass == StyleFlags.Value11 && (currentClass & StyleFlags.Value16) != 0 && ClusterBreakClassifier.Classify (chars[i + 1]) == StyleFlags.Value11)
+				else if (previousClass == StyleFlags.Value11 && (currentClass & StyleFlags.Value16) != 0 && IsFollowedByClass (chars, i, StyleFlags.Value11))
 				{
 					isPossibleLineBreak = false;
 				}
@@ -159,44 +162,34 @@
 					isPossibleLineBreak = true;
 				}
 
-				if (lineBreak)
-				{
-					++spaceCount;
-				}
-				else
-				{
-					// Closing a run clears the run's flags and gives the next character the
-					// decision made against the character before the run. For example, classes X,
-					// S, S, Y, where S is Value14, give false at indices 1 and 2, and at index 3
-					// the result of the rules for X followed by Y.
-					if (spaceCount > 0)
-					{
-						for (int spaceCountInner = 1; spaceCountInner <= spaceCount; spaceCountInner++)
-						{
-							possibleLineBreaks[i - spaceCountInner] = false;
-						}
-
-						spaceCount = 0;
-					}
-					possibleLineBreaks[i] = isPossibleLineBreak;
-					previousClass = currentClass;
-				}
-			}
-
-			if (spaceCount > 0)
-			{
-				// A Value14 run at the end gets the same treatment.
-				for (int spaceCountInner = 1; spaceCountInner <= spaceCount; spaceCountInner++)
-				{
-					// With length 5 and two trailing run characters, indices 4 and 3 are cleared.
-					// spaceCount never exceeds length - 1, so index 0 is untouched.
-					possibleLineBreaks[length - spaceCountInner] = false;
-				}
-
-				spaceCount = 0;
+				// Only characters outside a run get here. For example, classes X, S, S, Y, where S
+				// is Value14, keep false at indices 1 and 2, and index 3 gets the result of the
+				// rules for X followed by Y.
+				possibleLineBreaks[i] = isPossibleLineBreak;
+				beforePreviousClass = previousClass;
+				previousClass = currentClass;
 			}
 
 			return possibleLineBreaks;
 		}
+
+		/// <summary>
+		/// Tells whether the first character after the given index that is not Value14 has exactly
+		/// the expected class. Returns false if the array ends before such a character is found.
+		/// For example, with classes A, S, S, B, where S is Value14, index 0 is followed by B.
+		/// </summary>
+		private static bool IsFollowedByClass (char[] chars, int index, StyleFlags expectedClass)
+		{
+			for (int i = index + 1; i < chars.Length; i++)
+			{
+				StyleFlags nextClass = ClusterBreakClassifier.Classify (chars[i]);
+				if ((nextClass & StyleFlags.Value14) == 0)
+				{
+					return nextClass == expectedClass;
+				}
+			}
+
+			return false;
+		}
 	}
 }
